Several of the world tests pack unrelated behaviours into one long run. The G16 test covers sleeping, the door, crafting and fence rotation. G23 covers the garden bed, TNT and torches, and G24 covers camera following, zooming and the shake. When one step breaks, every later check in that run is lost, and the cause is hard to pin down. Later steps also depend on what earlier ones left behind. Each behaviour should be checked in its own test from a fresh start. A few behaviours that are only touched once should be checked more than once: toggling a door back, rotating a fence twice, harvesting a regrown bed, and the zoomed camera offset while walking.

The G16 test builds a bed and a door at the start, sleeps, and then uses the door. After that it crafts a fence from the workbench, drops it at (4, 2) and rotates it. Every assertion after the sleep runs only if sleeping worked, and the player reaches the door from wherever the bed left them. The same holds for G23, which chains three stories: the garden bed over two minutes of waits, the TNT blast, and the torch. G24 chains camera following, the pinch zoom and the shake when a tree falls. If any step fails, xunit reports the method once, and everything checked after that step never runs.

I want each behaviour in its own `[Fact]` that starts with `Play.Start("Game")`. Each one should set up only what it needs. This gives failures a clear name. It also shows which later steps quietly relied on state from earlier ones, and I have to handle those dependencies when I pull the tests apart.

The sleeping test keeps the bed, the option check, the overlay animation and both clock readings, and ends after `Assert.False(player.inactive)`. The door build moves out of it. The door gets a test of its own. There the door is built at (-4, 0, 0) and the player taps it after a "wait 0.1". The existing comment about the bed explains that wait: a newly built object needs it to register before a tap. In the old chain the door was built long before it was tapped, so it never needed the wait. Standing alone it does.

The door checks also deserve a third step. Today the test closes the door (Closed is true and the obstacle is enabled) and opens it (the obstacle is disabled), and stops there. That proves one transition in each direction but not that the toggle repeats. I add a second close and check that `Closed` and the obstacle are on again. I also check `GetBool("Closed")` after opening, which the current lines leave out, so the animator and the obstacle are pinned in step at every stage. I cache the Animator and NavMeshObstacle once in locals. The third `GetComponent` pair would otherwise only repeat noise.

The fence test starts fresh, adds the wood and runs the same crafting and drop sequence. The lookup `MainController.Instance.io_collection.world.GetComponentsInChildren<InteractableObject>()` appears here and again in the G20 restart test. I give it a small static helper, `World()`, beside `Use` and `Near`, and use it in both places. In G20 it becomes `InteractableObject[] built = World();` with the same result. That test's later `Assert.Contains` and `Single` over `built` do not change.

Rotating once gives 90 degrees about y. That alone cannot tell "add 90" from "set to 90", so I rotate again with the same tap 4 2, wait 2, click Option 1 and expect 180. `eulerAngles` reports angles in 0..360, so 180 comes back as 180 and not -180, and the precision of 2 places the test already uses fits. I also check with `Near` that the fence is still at (4, 0, 2). Rotation should not move the object. `Near` fits better than exact equality, because I am not certain the drop lands on exact floats at that spot. G20 does compare a dropped wood with `==` at (0, 0, -6), so the drop probably snaps.

For G23 the garden bed keeps its timeline: no carrot at 60 s, a carrot by 62 s, a harvest, and regrowth within 61 s. Today it stops when the carrot reappears, which never proves the regrown carrot can be harvested. I record how many carrots the bag holds, harvest again, and assert the count went up. I use a strict "greater" check rather than "+1", because the lines do not say that one harvest yields exactly one carrot. `bag.Count(i => i == GamePrefabs.Carrot)` uses the LINQ overload, and `System.Linq` is already imported. The bag is used as an indexable list of ids elsewhere (`bag[0]`, `IndexOf`, `ToArray`), so the predicate overload resolves.

The TNT blast becomes its own test and keeps the teleport to (-3, 0, 0), the reset of `destiny`, the enemy at (-1, 0, -4) and the damage comparison. I add one check after the blast: no "seen Burning TNT" remains. The current chain already implies this. The later twice-hit test counts exactly one burning TNT, which means the first had gone out by 0.2 s after the "sound Explosion" screen (the build wait plus the screen wait). So I ask for the screen after "wait 0.2", the same margin the old sequence gave.

The twice-hit check becomes its own test. This helps the Split count. In a fresh start the only TNT in the world is the one hit twice, so the count of 2 parts no longer relies on the first TNT having exploded already. The test is now independent of timing in the blast test.

The torch test gets the two torches, drops one at (0, -6), uses the other, and checks the "light Flame" line. It also keeps `Single()` on the world's lights and the `enable_once` torch. In a fresh world the only light under the world container is the dropped torch's. `Single()` is at least as safe as it was, because fewer objects surround it.

G24 splits into follow-and-zoom and shake. Zoom stays with follow because the expected camera positions after the pinches are stated relative to the player standing at (0, 0, 8). The new check walks back to the origin after the wide pinch. With the comment's offset of (0, 10, -5.8), the camera should then sit at (0, 10, -5.8). Today the test sees the zoomed offset only at (0, 10, 2.2), for the player at (0, 0, 8), so it cannot tell a camera that follows with the new offset from one that simply stopped there after the pinch. Walking 8 units in 3 s matches the first walk in the same test, so "wait 3" is enough.

For the shake test, the fresh start means `CameraZoom.RecomendedPosition` is the unzoomed one. The old assertions are phrased against that property rather than a fixed vector, so they hold either way. The test fetches `Camera.main` itself, taps the tree at (-8, 5), checks that the camera is away from the recommended position at 1.2 s, and checks that it is back 1.5 s later.

No check is dropped or loosened: every assertion in the old methods reappears in one of the new ones with the same values. The test names change, but nothing refers to them outside the runner. The sleeping comment about the 0.1 s wait stays with the bed, and the door test gets its own short version. The door comment ("A closed door turns its NavMeshObstacle on, and opening it turns the obstacle off again") remains true and gains a follow-up for the second close. The cost is extra `Play.Start` calls and the 120-odd seconds of the garden bed now standing alone, which is the point: a broken TNT no longer hides a broken bed, or the other way round.

@@ -23,12 +23,17 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.1f, "at " + actual); }
 
-    [Fact]
-    public void G16_sleeping_moves_the_clock_eight_hours_and_objects_rotate_and_doors_open()
+    /// <summary>
+    /// The interactable objects under the level's world container: those built or dropped while
+    /// playing.
+    /// </summary>
+    static InteractableObject[] World() { return MainController.Instance.io_collection.world.GetComponentsInChildren<InteractableObject>(); }
+
+    [Fact]
+    public void G16_sleeping_moves_the_clock_eight_hours()
     {
         Play.Start("Game");
         IOCollection.Build(GamePrefabs.Bed, new Vector3(0, 0, 4));
-        InteractableObject door = IOCollection.Build(GamePrefabs.Door, new Vector3(-4, 0, 0));
         // The 0.1 s wait lets the newly built bed register before the tap; tap takes world x and
         // z.
         Assert.Contains("image Option 1 icon: sleep", Play.Do("wait 0.1", "tap 0 4", "wait 2", "screen"));
@@ -39,18 +44,44 @@
         Assert.True(player.inactive);
         Assert.Contains("clock 16:", Play.Do("wait 2", "screen"));
         Assert.False(player.inactive);
-        Play.Do("tap -4 0", "wait 2", "click Option 1");
+    }
+
+    [Fact]
+    public void G16_a_door_blocks_the_way_only_while_closed()
+    {
+        Play.Start("Game");
+        InteractableObject door = IOCollection.Build(GamePrefabs.Door, new Vector3(-4, 0, 0));
+        Animator animator = door.GetComponent<Animator>();
+        NavMeshObstacle obstacle = door.GetComponent<NavMeshObstacle>();
+        // The 0.1 s wait lets the newly built door register before the tap.
+        Play.Do("wait 0.1", "tap -4 0", "wait 2", "click Option 1");
         // A closed door turns its NavMeshObstacle on, and opening it turns the obstacle off again.
-        Assert.True(door.GetComponent<Animator>().GetBool("Closed"));
-        Assert.True(door.GetComponent<NavMeshObstacle>().enabled);
+        Assert.True(animator.GetBool("Closed"));
+        Assert.True(obstacle.enabled);
         Play.Do("tap -4 0", "wait 1", "click Option 1");
-        Assert.False(door.GetComponent<NavMeshObstacle>().enabled);
+        Assert.False(animator.GetBool("Closed"));
+        Assert.False(obstacle.enabled);
+        // Closing it a second time blocks the way again: the toggle works more than once.
+        Play.Do("tap -4 0", "wait 1", "click Option 1");
+        Assert.True(animator.GetBool("Closed"));
+        Assert.True(obstacle.enabled);
+    }
+
+    [Fact]
+    public void G16_a_placed_fence_turns_ninety_degrees_each_time_it_is_rotated()
+    {
+        Play.Start("Game");
         player.backpack.Add(GamePrefabs.Wood);
         Play.Do("tap -3 6", "wait 3", "click Option 1", "wait 1", "click Recipe 15", "wait 1", "click Craft button", "click Bag");
         Play.Do("drag Slot " + (bag.IndexOf(GamePrefabs.Fence) + 1) + " 4 2", "wait 3", "tap 4 2", "wait 2", "click Option 1");
-        InteractableObject fence = MainController.Instance.io_collection.world.GetComponentsInChildren<InteractableObject>().Single(io => io.ID == GamePrefabs.Fence);
+        InteractableObject fence = World().Single(io => io.ID == GamePrefabs.Fence);
         // Rotating the placed fence leaves it at 90 degrees about y.
         Assert.Equal(90f, fence.transform.eulerAngles.y, 2);
+        // A second rotation adds another 90 degrees rather than setting the same angle again.
+        Play.Do("tap 4 2", "wait 2", "click Option 1");
+        Assert.Equal(180f, fence.transform.eulerAngles.y, 2);
+        // Rotating does not move the fence from where it was dropped.
+        Near(new Vector3(4, 0, 2), fence.transform.position);
     }
 
     [Fact]
@@ -118,7 +149,7 @@
         Assert.Null(GameObject.Find("Wood"));
         Assert.Null(GameObject.Find("Tree 1"));
         Assert.Equal(new[] { GamePrefabs.Stone, GamePrefabs.Berries, GamePrefabs.Carrot }, Play.Get<InteractableObject>("Chest").LootInfo.list);
-        InteractableObject[] built = MainController.Instance.io_collection.world.GetComponentsInChildren<InteractableObject>();
+        InteractableObject[] built = World();
         Assert.Contains(built, io => io.ID == GamePrefabs.Wood && io.transform.position == new Vector3(0, 0, -6));
         Assert.Equal(new[] { kept }, built.Single(io => io.ID == GamePrefabs.Chest).LootInfo.list);
         // After the restart the bag comes back ordered by id.
@@ -186,7 +217,7 @@
     }
 
     [Fact]
-    public void G23_the_garden_bed_grows_again_after_harvest_tnt_explodes_and_a_torch_lights_only_in_hand()
+    public void G23_the_garden_bed_grows_again_after_harvest()
     {
         Play.Start("Game");
         Play.Do("tap 4 -4", "wait 2", "click Option 1", "click Loot slot 4", "click Collect");
@@ -199,6 +230,16 @@
         Play.Do("tap 0 4", "wait 2", "click Option 1", "wait 2");
         Assert.Contains(GamePrefabs.Carrot, bag);
         Assert.Contains("seen Carrot at (0.0, 4.0)", Play.Do("wait 61", "screen"));
+        // The regrown carrot can be harvested too: the bag gains carrots a second time.
+        int carrots = bag.Count(i => i == GamePrefabs.Carrot);
+        Play.Do("tap 0 4", "wait 2", "click Option 1", "wait 2");
+        Assert.True(bag.Count(i => i == GamePrefabs.Carrot) > carrots);
+    }
+
+    [Fact]
+    public void G23_tnt_hurts_what_is_near_more_than_what_is_far()
+    {
+        Play.Start("Game");
         player.transform.position = new Vector3(-3, 0, 0);
         // Resetting the destination keeps the player from walking back to where it was.
         player.destiny.Set(player.transform.position);
@@ -210,12 +251,26 @@
         Assert.True(player.hp.CurrentValue < 200);
         // The player, 2 units from the TNT, must lose more hp than the enemy about 4 units away.
         Assert.True(200 - player.hp.CurrentValue > 10 - far.current_hp);
+        // Once it has gone off, the TNT no longer burns.
+        Assert.DoesNotContain("seen Burning TNT", Play.Do("wait 0.2", "screen"));
+    }
+
+    [Fact]
+    public void G23_tnt_hit_twice_is_lit_only_once()
+    {
+        Play.Start("Game");
         InteractableObject twice = IOCollection.Build(GamePrefabs.Tnt, new Vector3(-1, 0, 6));
         Play.Do("wait 0.1");
         twice.TakeDamage(1);
         twice.TakeDamage(1);
         // Two hits light only one TNT: one occurrence splits the text into 2 parts.
         Assert.Equal(2, Play.Do("wait 0.1", "screen").Split("seen Burning TNT").Length);
+    }
+
+    [Fact]
+    public void G23_a_torch_lights_only_in_hand()
+    {
+        Play.Start("Game");
         player.backpack.Add(new[] { GamePrefabs.Torch, GamePrefabs.Torch });
         Play.Do("drag Slot " + (bag.IndexOf(GamePrefabs.Torch) + 1) + " 0 -6", "wait 3");
         Use(GamePrefabs.Torch);
@@ -230,7 +285,7 @@
     }
 
     [Fact]
-    public void G24_the_camera_follows_zooms_with_two_fingers_and_shakes_when_a_tree_falls()
+    public void G24_the_camera_follows_the_player_and_zooms_with_two_fingers()
     {
         Play.Start("Game");
         Camera cam = Camera.main;
@@ -243,6 +298,17 @@
         Play.Do("pinch 100 2600");
         // The wide pinch ends at y 10, offset (0, 10, -5.8) from the player.
         Near(new Vector3(0, 10, 2.2f), cam.transform.position);
+        // The zoomed offset is kept while following: walking back to the origin brings the camera
+        // to (0, 10, -5.8).
+        Play.Do("tap 0 0", "wait 3");
+        Near(new Vector3(0, 10, -5.8f), cam.transform.position);
+    }
+
+    [Fact]
+    public void G24_the_camera_shakes_when_a_tree_falls_and_then_settles()
+    {
+        Play.Start("Game");
+        Camera cam = Camera.main;
         Play.Do("tap -8 5", "wait 3", "click Option 1", "wait 1.2");
         // The falling tree shakes the camera; 1.5 s later it is back at the recommended position.
         Assert.NotEqual(CameraZoom.RecomendedPosition, cam.transform.position);
